Network failures currently leave no trace at all. Every bool call either succeeds or returns false, and nothing records which operation failed or for which adapter, device or network. The event relays also drop a notification silently when nothing is subscribed. If a subscriber throws, the exception reaches the controller with no record of which relay it came from.

I want failures, dropped notifications and subscriber exceptions written to the standard .NET trace, with enough context (operation, MAC address, device ID) to tell them apart. Return values, out values and exceptions must stay exactly as they are today.

This class is a thin facade over the static BWCServiceController. Each public method forwards to the controller and hands its result straight back. For most calls the result is a bool success flag plus out parameters. GetNetworkInfoForDeviceID is different: it returns the network object itself. None of these paths records anything. When GetNetworkInterfaceDetails, SetNetworkInfoLimits or GetAvailableAccessPointList returns false, the caller knows only that something failed. It does not know which operation, with which input, or whether the same failure keeps recurring. The manager is created once by KillerNetworkService and shared, so a silent false here probably surfaces far from its cause.

The event relays have a similar gap. BWCServiceController_NetworkInterfaceConnected and BWCServiceController_NetworkInfoChanged forward only when their own event is non-null. Otherwise the notification is dropped, and the only acknowledgement is a comment saying so. If the service subscribes late, or unsubscribes, connection changes simply vanish. When a subscriber throws, the exception travels back into the controller's raise of its static event. Nothing says it originated in a relay through this manager.

The constructor also attaches to two static events. Every NetworkManager instance therefore stays subscribed and relays independently. A second instance would double every notification, and nothing records how many instances have attached. One informational trace line at construction makes that visible without changing the subscription.

For the output channel I use System.Diagnostics.Trace. It is part of the base library and needs no new dependency; it only needs the using directive. The file has no logger of its own. Reaching for some other logging type would mean calling something I cannot confirm exists with the right signature. Trace output goes to whatever listeners the service host configures, which is the usual arrangement for a Windows service. TraceWarning fits failed calls, TraceError fits subscriber exceptions, and TraceInformation fits the construction and dropped-notification messages.

The bool-returning calls all share one shape: call the controller, return its bool. Writing an if block around each return would repeat the same five lines many times. Instead I add a private static helper, TraceIfFailed. It takes the result, the operation name and a short detail string, writes a warning when the result is false, and returns the result unchanged. Each method becomes a single return that wraps the controller call.

Out parameters are still assigned by the inner controller call, so definite assignment and the values the caller receives are unaffected. The ref-to-out handoff in GetCurrentUploadDownloadLimits stays exactly as it is. Only the bool passes through the helper, so the existing comment about ref values being replaced remains true.

The list-returning calls get a second helper, TraceListResult. It also warns when a call reports success but leaves its out list null. That combination is worth flagging, because a caller that trusts the flag would probably go on to enumerate a null list. The helper only reads the list reference and never enumerates it, so a null cannot cause a new exception here. I store the bool in a local before passing the list, so the out variable is plainly assigned by the time it is read.

The detail strings carry what the method has. For GetNetworkInterfaceDetails that is the MAC address, with strMACAddress ?? "(null)" so a null input reads clearly instead of vanishing. For GetGatewayIDFromDeviceID it is the device ID. For SetNetworkInfoLimits and GetCurrentUploadDownloadLimits, I do not know INetworkInfo's members from these lines. So I record only whether a network info object was given at all, rather than guessing at a property.

For RefreshCachedData the detail says that the list getters still serve the previous refresh. That is the practical consequence, according to the class's own description of the cache. The four cached list getters return lists without a flag, and I leave them untouched; they have no failure signal to report.

GetNetworkInfoForDeviceID has no flag, and what it returns for an unknown device is up to the controller. I trace only when the result is null, which is the one failure shape I can detect without knowing more. I extend the existing comment to say so, and the method still returns exactly what the controller returned.

In the relays I add an else branch that traces the dropped notification. I also wrap the invocation in try/catch: the catch writes the exception with TraceError and then rethrows with a bare throw. The bare throw keeps the original stack and type, so whatever the controller does with a failing handler today still happens. I update the second relay's comment so it says the drop is now traced rather than silent. I keep the existing null check and the null sender exactly as they are.

Take a call to GetNetworkInterfaceDetails with "00-11-22-33-44-55" where the controller returns false. Today the caller gets false, and the out parameter holds whatever the controller set. After the change the caller gets the same false and the same out value. The trace also gets the warning "NetworkManager.GetNetworkInterfaceDetails failed: MAC address 00-11-22-33-44-55".

A second case is GetNetworkInfoForDeviceID(7) returning null. That gives null before and after, and the new code adds the warning "NetworkManager.GetNetworkInfoForDeviceID found no network for device ID 7". A successful call writes nothing new in either case, so the trace stays quiet in normal operation apart from the one construction message.

A test should attach a listener that collects messages to Trace.Listeners. It should first pin down that results and out values are identical before and after, since the whole point is to observe without altering behaviour. It should check that exactly one warning appears per failed call, naming the operation. A successful list call with a non-null list should produce nothing, while one with a null list should produce the "returned no list" warning. Raising a controller event with no subscriber should record the dropped message. A throwing subscriber should both record the error and still propagate the same exception to the raiser.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace KillerService
 {
@@ -57,15 +58,32 @@
             // notified and relays to its own subscribers.
             BWCServiceController.NetworkInterfaceConnected += BWCServiceController_NetworkInterfaceConnected;
             BWCServiceController.NetworkInfoChanged += BWCServiceController_NetworkInfoChanged;
+            Trace.TraceInformation("NetworkManager: subscribed to the controller's NetworkInterfaceConnected and NetworkInfoChanged events.");
         }
 
         private void BWCServiceController_NetworkInterfaceConnected(object sender, NetworkInterfaceConnectedEventArgs networkInterfaceConnectedEventArgs)
         {
             if (NetworkInterfaceConnected != null)
             {
-                // The sender is null, not the controller's sender or this manager, so handlers
-                // must rely on the args alone.
-                NetworkInterfaceConnected(null, networkInterfaceConnectedEventArgs);
+                try
+                {
+                    // The sender is null, not the controller's sender or this manager, so handlers
+                    // must rely on the args alone.
+                    NetworkInterfaceConnected(null, networkInterfaceConnectedEventArgs);
+                }
+                catch (Exception exception)
+                {
+                    // A subscriber failed; record it and let the exception reach the controller
+                    // as before.
+                    Trace.TraceError("NetworkManager: a NetworkInterfaceConnected subscriber threw {0}", exception);
+                    throw;
+                }
+            }
+            else
+            {
+                // With no subscriber the notification is dropped; the trace records that it
+                // arrived.
+                Trace.TraceInformation("NetworkManager: dropped a NetworkInterfaceConnected notification because nothing is subscribed.");
             }
         }
 
@@ -73,15 +91,31 @@
         {
             if (NetworkInfoChanged != null)
             {
-                // The same relay as above: with no subscriber the notification is dropped.
-                NetworkInfoChanged(null, networkInfoChangedEventArgs);
+                try
+                {
+                    NetworkInfoChanged(null, networkInfoChangedEventArgs);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("NetworkManager: a NetworkInfoChanged subscriber threw {0}", exception);
+                    throw;
+                }
+            }
+            else
+            {
+                // The same relay as above: with no subscriber the notification is dropped, and
+                // the drop is traced.
+                Trace.TraceInformation("NetworkManager: dropped a NetworkInfoChanged notification because nothing is subscribed.");
             }
         }
 
         public bool RefreshCachedData()
         {
             // Refreshes the controller's cache that the list getters below read from.
-            return BWCServiceController.RefreshCachedData(true);
+            return TraceIfFailed(
+                BWCServiceController.RefreshCachedData(true),
+                "RefreshCachedData",
+                "the list getters still serve the previous refresh");
         }
 
         /// <summary>
@@ -109,17 +143,26 @@
 
         public bool GetNetworkInterfaceDetails(string strMACAddress, out INetworkInterfaceInfoDetailed networkInterfaceInfoDetailed)
         {
-            return BWCServiceController.GetNetworkInterfaceDetails(strMACAddress, out networkInterfaceInfoDetailed, true);
+            return TraceIfFailed(
+                BWCServiceController.GetNetworkInterfaceDetails(strMACAddress, out networkInterfaceInfoDetailed, true),
+                "GetNetworkInterfaceDetails",
+                "MAC address " + (strMACAddress ?? "(null)"));
         }
 
         public bool SetNetworkInfoLimits(INetworkInfo networkInfo)
         {
-            return BWCServiceController.SetNetworkInfoLimits(networkInfo, true);
+            return TraceIfFailed(
+                BWCServiceController.SetNetworkInfoLimits(networkInfo, true),
+                "SetNetworkInfoLimits",
+                networkInfo == null ? "no network info was given" : "the controller did not apply the limits");
         }
 
         public bool GetDefaultNetworkInterfaceLimits(out long lBandwidthUp, out long lBandwidthDown)
         {
-            return BWCServiceController.GetDefaultNetworkInterfaceLimits(out lBandwidthUp, out lBandwidthDown, true);
+            return TraceIfFailed(
+                BWCServiceController.GetDefaultNetworkInterfaceLimits(out lBandwidthUp, out lBandwidthDown, true),
+                "GetDefaultNetworkInterfaceLimits",
+                "no default bandwidth limits were returned");
         }
 
         public bool GetCurrentUploadDownloadLimits(INetworkInfo networkInfo, ref long lUploadLimit, ref long lDownloadLimit)
@@ -127,24 +170,37 @@
             // The caller's ref values are handed on as out, so their incoming values are never
             // read and are always replaced. Like the gateway and device lookups below, this call
             // passes no trailing true argument.
-            return BWCServiceController.GetCurrentUploadDownloadLimits(networkInfo, out lUploadLimit, out lDownloadLimit);
+            return TraceIfFailed(
+                BWCServiceController.GetCurrentUploadDownloadLimits(networkInfo, out lUploadLimit, out lDownloadLimit),
+                "GetCurrentUploadDownloadLimits",
+                networkInfo == null ? "no network info was given" : "no current limits were returned");
         }
 
         public bool GetGatewayIDFromDeviceID(int iDeviceID, out int iGatewayID)
         {
-            return BWCServiceController.GetGatewayIDFromDeviceID(iDeviceID, out iGatewayID);
+            return TraceIfFailed(
+                BWCServiceController.GetGatewayIDFromDeviceID(iDeviceID, out iGatewayID),
+                "GetGatewayIDFromDeviceID",
+                "device ID " + iDeviceID);
         }
 
         public INetworkInfo GetNetworkInfoForDeviceID(int iDeviceID)
         {
             // Returns the network object directly instead of a success flag; what comes back for
-            // an unknown device ID depends on the controller.
-            return BWCServiceController.GetNetworkInfoForDeviceID(iDeviceID);
+            // an unknown device ID depends on the controller. A null result is traced.
+            INetworkInfo networkInfo = BWCServiceController.GetNetworkInfoForDeviceID(iDeviceID);
+            if (networkInfo == null)
+            {
+                Trace.TraceWarning("NetworkManager.GetNetworkInfoForDeviceID found no network for device ID {0}.", iDeviceID);
+            }
+
+            return networkInfo;
         }
 
         public bool GetAvailableAccessPointList(out List<IAccessPointInfo> listAccessPointInfo)
         {
-            return BWCServiceController.GetAvailableAccessPointList(out listAccessPointInfo, true);
+            bool bResult = BWCServiceController.GetAvailableAccessPointList(out listAccessPointInfo, true);
+            return TraceListResult(bResult, listAccessPointInfo, "GetAvailableAccessPointList");
         }
 
         /// <summary>
@@ -153,12 +209,14 @@
         /// </summary>
         public bool GetConnectedAccessPointDetailsList(out List<IAccessPointInfoConnected> listAccessPointInfoConnected)
         {
-            return BWCServiceController.GetConnectedAccessPointDetailsList(out listAccessPointInfoConnected, true);
+            bool bResult = BWCServiceController.GetConnectedAccessPointDetailsList(out listAccessPointInfoConnected, true);
+            return TraceListResult(bResult, listAccessPointInfoConnected, "GetConnectedAccessPointDetailsList");
         }
 
         public bool GetAvailableWifiNetworkInterfaceList(out List<IWifiNetworkInterfaceInfo> listWifiNetworkInterfaceInfo)
         {
-            return BWCServiceController.GetAvailableWifiNetworkInterfaceList(out listWifiNetworkInterfaceInfo, true);
+            bool bResult = BWCServiceController.GetAvailableWifiNetworkInterfaceList(out listWifiNetworkInterfaceInfo, true);
+            return TraceListResult(bResult, listWifiNetworkInterfaceInfo, "GetAvailableWifiNetworkInterfaceList");
         }
 
         /// <summary>
@@ -174,5 +232,37 @@
         {
             return BWCServiceController.GetNetworkInterfaceTypeFromString(strNetworkInterfaceType);
         }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when a controller call reports failure, naming
+        /// the operation and the input it was given. Returns the result unchanged.
+        /// </summary>
+        private static bool TraceIfFailed(bool bResult, string strOperation, string strDetail)
+        {
+            if (!bResult)
+            {
+                Trace.TraceWarning("NetworkManager.{0} failed: {1}", strOperation, strDetail);
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Like TraceIfFailed, and also warns when a call reports success but leaves its list
+        /// null. The list is only checked, never enumerated. Returns the result unchanged.
+        /// </summary>
+        private static bool TraceListResult<T>(bool bResult, List<T> list, string strOperation)
+        {
+            if (!bResult)
+            {
+                Trace.TraceWarning("NetworkManager.{0} failed.", strOperation);
+            }
+            else if (list == null)
+            {
+                Trace.TraceWarning("NetworkManager.{0} reported success but returned no list.", strOperation);
+            }
+
+            return bResult;
+        }
     }
 }
